Tapping a locked level on the level select screen does nothing at all, so a player cannot tell a locked level from a missed tap or a frozen screen. A locked level should answer a tap with a brief visible movement of its thumbnail. It must still not start, and it should stay silent so that the common button sound keeps meaning that a level is loading.

Today a locked level is shut off twice. SetData sets the BoxCollider's enabled flag to isOpened, so a locked cell has no active collider to hit, and OnClickLevelItem returns at once when isOpened is false. The gray material and the gray level number are therefore the only signs that the level is locked, and touching the cell gives no answer. Both spots have to change: a response in the click handler alone would probably never run, because the click should not arrive while the collider is off.

I keep the collider enabled for every cell and make the isOpened check in OnClickLevelItem the one thing that stops a locked level from loading. That check already sits before both the sound and Scene.ChangeTo, so it is enough. I still assign true explicitly instead of dropping the assignment, since SetData turns the collider on for opened levels today and the prefab may have it off. For the response I choose a short, fading tilt of the thumbnail. A sound would need a clip name I would have to guess, and reusing "button_common" would blur its meaning. A popup is heavy for such a small hint. The thumb field already gives me a transform to rotate, so nothing needs wiring up in the prefab.

For a locked level, isOpened is false: at present the collider is disabled, and even a direct call to OnClickLevelItem just returns. With the change the collider is enabled and the tap starts a 0.3 second shake of three swings with a 6 degree limit. At 0.025 seconds the sine is at its first peak and the fade factor is 11/12, so the tilt is 5.5 degrees; at 0.15 seconds it passes through zero. For an opened level the collider is enabled before and after, and a tap still plays "button_common" and changes to "PlayScene" with packNum and levelNum.

Two cases need care. A second tap during a shake must not record a tilted thumbnail as its rest position, so taps are ignored until the current shake ends. If the cell is deactivated midway, Unity stops the coroutine, which would leave the thumbnail crooked and the shaking flag stuck; OnDisable restores the rotation and clears the flag. The comments that describe a locked level as disabled or ignored also become false and have to follow.

The level scene handler only calls SetData with a pack and level index, and that signature stays. One thing to check by hand is dragging: if the level screen scrolls, a drag that begins on a locked cell now meets a live collider, as it already does on an opened one. A test should pin down that a tap on a locked level neither plays the sound nor changes scene, that the thumbnail returns to its exact rest rotation after rapid taps and after deactivation mid-shake, and that an opened level still loads.

@@ -1,8 +1,8 @@
 /*
  * Shows one level of a regular pack as a selectable cell and starts that level when it is tapped.
  * SetData must run first: it reads the level's record, shows the 1-based number and thumbnail, and
- * grays out and disables a locked level. Best time and stars appear only for opened, cleared
- * levels. On a click, a locked level is ignored; otherwise a sound plays and PlayScene loads with
+ * grays out a locked level. Best time and stars appear only for opened, cleared levels. On a
+ * click, a locked level only shakes its thumbnail; otherwise a sound plays and PlayScene loads with
  * the stored pack and level.
  */
 using UnityEngine;
@@ -57,8 +57,8 @@
 			thumbRend.material = grayMaterial;
 		}
 
-		// Disabling the collider keeps a locked level from taking clicks.
-		this.GetComponent<BoxCollider> ().enabled = isOpened;
+		// Locked levels take clicks too, so that OnClickLevelItem can answer them with a shake.
+		this.GetComponent<BoxCollider> ().enabled = true;
 
 		if (isOpened && isCleared) {
 			SetBestTime (level.record.bestTime);
@@ -125,14 +125,55 @@
 
 	}
 
+	private const float lockedShakeTime = 0.3f;
+	private const float lockedShakeAngle = 6f;
+	private const int lockedShakeSwings = 3;
+
+	private bool isShaking;
+	private Quaternion thumbRestRotation;
+
+	/// <summary>
+	/// Tilts the thumbnail from side to side, fading out until it is back at rest.
+	/// </summary>
+	private System.Collections.IEnumerator ShakeThumb()
+	{
+		isShaking = true;
+		thumbRestRotation = thumb.transform.localRotation;
+
+		for (float elapsed = 0f; elapsed < lockedShakeTime; elapsed += Time.deltaTime) {
+			float t = elapsed / lockedShakeTime;
+			float angle = Mathf.Sin (t * lockedShakeSwings * 2f * Mathf.PI) * lockedShakeAngle * (1f - t);
+			thumb.transform.localRotation = thumbRestRotation * Quaternion.Euler (0f, 0f, angle);
+			yield return null;
+		}
+
+		StopShake ();
+	}
+
+	private void StopShake()
+	{
+		thumb.transform.localRotation = thumbRestRotation;
+		isShaking = false;
+	}
+
+	// Deactivating the cell kills the coroutine, so the thumbnail is put back here.
+	private void OnDisable()
+	{
+		if (isShaking)
+			StopShake ();
+	}
+
 	private void OnClickLevelItem()
 	{
 		PriveLio.Diagnostics.Debugger.Assert (packNum >= 0);
 		PriveLio.Diagnostics.Debugger.Assert (levelNum >= 0);
 
-		// Checked again here, in addition to the disabled collider.
-		if (isOpened == false)
+		// A locked level never starts; it only shakes, one shake at a time.
+		if (isOpened == false) {
+			if (isShaking == false)
+				StartCoroutine (ShakeThumb ());
 			return;
+		}
 
 		BMSoundHelper.Play ("button_common");
 
